Removing an image on the product images tab does not reliably stick. When a stored picture is also returned by the remote service, the service's copy is hidden as a duplicate. Removing the visible entry then saves an empty name, or a local path for a file the user added, so the service's image returns on the next load. It also comes back at once if the user removes the entry before the fetch finishes. Removing an image should exclude every service image with the same content, under the service's own names. Removed images with no service counterpart should save as today.

The exclusion list only works if it holds names the service uses, because a fetched image is checked by running its FileName against Dto.ImagensExcluir. What AtualizarDto writes there is the FileName of each removed item. As the comment beside that statement says, this is a path for added files, the service's file name for fetched images, and an empty string for images that came from the DTO. Only the middle case can match anything on a later load.

The service's name is lost in the duplicate check. When a fetched image has the same bitmap bytes as a listed one, sequenceEquals is true and the loop moves on without doing anything with imagem.FileName. That is the one moment when the code knows that a nameless stored picture and a named service picture are the same, and it throws the knowledge away. The entry left on screen is the one that cannot be excluded properly.

Take a stored picture with an empty FileName that the service returns as "a.jpg". Today the fetched copy is skipped, the user removes the visible entry, and ImagensExcluir receives one empty string. On the next load the picture is no longer stored, so nothing matches by bytes. "a.jpg" is not among the excluded names either, so it is added again. With the link remembered, the same removal saves "a.jpg", and the next fetch leaves it out.

Timing opens a second path to the same symptom. The fetch delivers its results later, and the check only searches Imagens. If the user removes the stored picture first, the fetched copy finds no equal in the list and appears as if nothing had been removed. The existing comment admits that items removed during the session are not considered. So the search has to cover ImagensExcluidas too, and a match there must record the name without listing the image.

I keep the links in a private list of pairs, each holding an item and a service name. Giving the stored entry its real name directly would be neater, but I would first have to check whether ImagemViewModel allows FileName to be set after construction. Swapping the entry for a new one through Remover and Adicionar would probably move it to the end of the list. A side list leaves the visible items and their order alone. It is filled in the same callback that adds the fetched images, which the header describes as running on the main thread, so it needs no lock.

A pair list rather than one name per item matters when the service holds the same picture twice. Suppose it returns "a.jpg" and "b.jpg" with equal bytes and nothing is stored. Today "a.jpg" is listed, "b.jpg" is skipped, and removing the entry saves only "a.jpg", so "b.jpg" surfaces next time. Under the new lines both names are tied to the one visible entry, the fetched item's own name included, and removing it saves both. Items with no recorded name fall back to FileName, so exclusions restored from the DTO are written out as before, and a removed image the service does not know still yields what it yields now.

The search looks at listed images before removed ones. If the user had two identical copies and removed one, the name goes to the copy still on screen, so the service's image is not excluded while its picture remains wanted. Entries restored from the DTO carry a null bitmap, so they have to be skipped before any bytes are compared. I also test the DTO's excluded names before looking for an equal image. That does not change which images are added, since both conditions already had to pass, but it avoids tying an already excluded name to an item and saving it a second time.

One visible difference is for files the user adds. If such a file equals a service image, removing it now saves the service's name in place of the local path. I think that is right, because the path is unlikely to mean anything to the service, though whoever consumes ImagensExcluir should be checked for any reliance on paths. The property stays a list of strings, and the form that builds this view model from its DTO and service needs no change.

One gap remains: if the form is saved before the fetch completes, no service name is known yet, and a removed stored image still saves an empty string. Closing that would mean holding up the save or changing what is stored, which goes beyond this fix.

Tests should pin down the stored picture matched to "a.jpg" and then removed, the same removal made before the results arrive, and the two equal service images. They should also cover an unmatched local file, which must still save its path, and a null-bitmap exclusion present during the fetch, which must neither break the comparison nor lose its name.

@@ -4,7 +4,7 @@
  * writes both lists back into the DTO. ProjectedAsViewModel fills Imagens and ImagensExcluidas
  * from the DTO, then starts the remote fetch on a background thread, and that fetch adds its
  * results on the main thread through ThreadPrincipal. Removed items move to ImagensExcluidas,
- * whose file names AtualizarDto saves as ImagensExcluir.
+ * whose names AtualizarDto saves as ImagensExcluir, using the service's names when it has them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,13 @@
         }
 
         /// <summary>
-        /// Holds removed images; only their FileName is saved, so entries restored from the DTO
+        /// Links an item of Imagens or ImagensExcluidas to each name the service uses for the same
+        /// image. One item can have several names, because equal images are shown only once.
+        /// </summary>
+        private readonly List<Tuple<ImagemViewModel, string>> _nomesServico = new List<Tuple<ImagemViewModel, string>>();
+
+        /// <summary>
+        /// Holds removed images; only their names are saved, so entries restored from the DTO
         /// carry a null bitmap.
         /// </summary>
         public Lista<ImagemViewModel> ImagensExcluidas { get; set; } = new Lista<ImagemViewModel>();
@@ -74,7 +80,7 @@
         }
 
         /// <summary>
-        /// The item is moved rather than dropped so that its FileName reaches ImagensExcluir on
+        /// The item is moved rather than dropped so that its names reach ImagensExcluir on
         /// save.
         /// </summary>
         private void RemoverImagem(ImagemViewModel obj)
@@ -124,21 +130,21 @@
                         {
                             var x = new ImagemViewModel(HelperImage.ToBitmapSource(imagem.Image), imagem.FileName);
 
-                            // A fetched image is skipped when its bitmap bytes equal those of any
-                            // image already listed, so images that were already stored do not
-                            // appear twice.
-                            var sequenceEquals =
-                                Imagens.Existe(x1 => HelperImage.ToArrayByte(x1.Imagem).SequenceEqual(HelperImage.ToArrayByte(x.Imagem)));
-
-                            if (sequenceEquals == false)
+                            // Names already excluded in the DTO are neither listed nor linked.
+                            var existeExclude = HelperBool.In(imagem.FileName, Dto.ImagensExcluir.ToArray());
+                            if (existeExclude == false)
                             {
-                                // Only names from Dto.ImagensExcluir are checked, not items
-                                // removed during this session.
-                                var existeExclude = HelperBool.In(imagem.FileName, Dto.ImagensExcluir.ToArray());
-                                if (existeExclude == false)
+                                // A fetched image is not added when an equal one is already listed
+                                // or was removed during this session.
+                                var existente = LocalizarImagemIgual(x);
+                                if (existente == null)
                                 {
                                     Imagens.Adicionar(x);
                                 }
+
+                                // The service's name is kept even when the image is skipped, so
+                                // that removing the equal item excludes it too.
+                                _nomesServico.Add(Tuple.Create(existente ?? x, imagem.FileName));
                             }
                         }});
                 }
@@ -171,11 +177,29 @@
             // Every listed image, fetched ones included, is recompressed, and the result replaces
             // the DTO's stored list.
             x.Imagens = Imagens.Itens.Select(x1 => HelperImage.Compress(x1.Imagem)).ToListEmptyWhenNull();
-            // Each entry is a removed item's FileName: a path for added files, the service's file
-            // name for fetched images, or an empty string for images that came from the DTO.
-            x.ImagensExcluir = ImagensExcluidas.Itens.Select(x1 => x1.FileName).ToListEmptyWhenNull();
+            // A removed item is saved under every name the service has for it. Without one, its
+            // FileName is used: a path for added files, the saved name for exclusions restored
+            // from the DTO, or an empty string for images that came from the DTO.
+            x.ImagensExcluir = ImagensExcluidas.Itens
+                .SelectMany(x1 => _nomesServico
+                    .Where(nome => nome.Item1 == x1)
+                    .Select(nome => nome.Item2)
+                    .DefaultIfEmpty(x1.FileName))
+                .ToListEmptyWhenNull();
 
             base.AtualizarDto(ref x);
+        }
+
+        /// <summary>
+        /// Finds an item with the same bitmap bytes, or null. Listed images come before removed
+        /// ones, and name-only exclusions are ignored because they have no bitmap.
+        /// </summary>
+        private ImagemViewModel LocalizarImagemIgual(ImagemViewModel imagem)
+        {
+            var bytes = HelperImage.ToArrayByte(imagem.Imagem);
+
+            return Imagens.Itens.Concat(ImagensExcluidas.Itens)
+                .FirstOrDefault(x => x.Imagem != null && HelperImage.ToArrayByte(x.Imagem).SequenceEqual(bytes));
         }
 
         public ICommand CarregarImagemCommand { get; set; }
